The feeling picker can only be used with the mouse. When it opens, pressing a number key does nothing, so a keyboard user has to reach for the mouse to choose one of the eight feelings. Pressing 1 to 8, on either the main row or the numeric keypad, should choose the matching feeling. It should then close the window exactly as clicking that feeling's button does.

Right now every way of choosing a feeling goes through `OnFeelingHandlerClicked`. The constructor wires eight `SelnodexButtonHandler` instances to it, numbered 1.0 to 8.0. The method stores `(int)e_in.UserValue` in `mySelectedFeeling`, sets `SimulatedDialogResult` to true and calls `Close`. Nothing in the window listens to the keyboard, so a key press neither changes `mySelectedFeeling` nor closes the window. For example, pressing "4" while the picker is open leaves `SelectedFeeling` at 0 and the window still open. The feelings are already numbered, so the number keys are the obvious shortcut.

I want the keyboard path to end exactly like a click. So I move the three closing statements into one private method that takes the feeling number. The click handler then only converts `UserValue` and calls it. A new `KeyDown` handler maps the key and calls the same method.

I considered making the key handler call `OnFeelingHandlerClicked` with a made-up `SelnodexButtonEventArgs`. That type's constructor belongs to another class and I would rather not depend on its shape. A plain int parameter is simpler.

The subscription goes at the end of the constructor, after the eighth button is set up, in the same `new ...EventHandler(...)` style the file uses for `Clicked`. The file spells out `System.Windows.Controls.Image` and `System.Windows.Shapes.Path` in full rather than importing those namespaces. I do the same for `System.Windows.Input.Key`, `KeyEventArgs` and `KeyEventHandler`, which also avoids clashes with the Telerik namespace that is already imported.

Mapping keys to numbers relies on WPF's `Key` values being contiguous from `D1` to `D8` and from `NumPad1` to `NumPad8`. Subtracting two enum values gives an int, so `Key.D4 - Key.D1` is 3 and the feeling is 4. `NumPad8` gives 8 the same way. The edge cases are `D0`, `D9`, `NumPad0` and `NumPad9`: they fall outside both ranges, the feeling stays 0, and the handler returns without marking the event handled. Escape and every other key are treated the same way, so whatever the base window does with them today stays as it is. Only a recognised digit sets `Handled`, which stops it reaching anything else.

The base class probably derives from a WPF window, so `KeyDown` bubbles up from whatever has focus inside it. That still has to be checked if the base turns out to be a different window type.

A caller that reads `SelectedFeeling` after the window closes gets the same values as before, 1 to 8 or 0. The only difference is that a digit key can now produce them. The comment on `mySelectedFeeling` says the value stays 0 until a button is clicked, which is no longer the only way, so I reword it. The comment about every click closing the window moves into the shared method and now covers key presses too.

A test should check that each of `D1` to `D8` and `NumPad1` to `NumPad8` yields the matching `SelectedFeeling` with `SimulatedDialogResult` true. It should also check that `D9` and `NumPad0` leave the window open with 0.

@@ -46,8 +46,9 @@
     public sealed class SelnodexFeelingEdit : SelnodexBaseWindowEdit
     {
         /// <summary>
-        /// Stays 0 until a button is clicked, so a window closed any other way reports
-        /// SelectedFeeling 0, outside the 1 to 8 range handed to the handlers.
+        /// Stays 0 until a button is clicked or a number key from 1 to 8 is pressed, so a window
+        /// closed any other way reports SelectedFeeling 0, outside the 1 to 8 range handed to the
+        /// handlers.
         /// </summary>
         private int mySelectedFeeling;
 
@@ -302,6 +303,10 @@
             // Last subscription; after this line all eight buttons lead to the same close path.
             this.myFeeling8Handler.Clicked += new EventHandler<SelnodexButtonEventArgs>(this.OnFeelingHandlerClicked);
             theButtonImage8.Source = this.myFeeling8Handler.EnabledSource;
+
+            // The number keys 1 to 8, on the main row or the numeric keypad, pick the feeling with
+            // the same number, so the choice can be made without the mouse.
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.OnFeelingKeyDown);
         }
 
         /* Returns an image source for an image from an uri */
@@ -317,14 +322,43 @@
 
         private void OnFeelingHandlerClicked(object sender_in, SelnodexButtonEventArgs e_in)
         {
+            // If UserValue carries the number the handler was built with, the button built with
+            // 4.0 yields 4.
+            this.SelectFeeling((int)e_in.UserValue);
+        }
+
+        private void OnFeelingKeyDown(object sender_in, System.Windows.Input.KeyEventArgs e_in)
+        {
+            int theFeeling = 0;
+            if (e_in.Key >= System.Windows.Input.Key.D1 && e_in.Key <= System.Windows.Input.Key.D8)
+            {
+                theFeeling = (e_in.Key - System.Windows.Input.Key.D1) + 1;
+            }
+            else if (e_in.Key >= System.Windows.Input.Key.NumPad1 && e_in.Key <= System.Windows.Input.Key.NumPad8)
+            {
+                theFeeling = (e_in.Key - System.Windows.Input.Key.NumPad1) + 1;
+            }
+
+            // Any other key, including 0 and 9, is left unhandled for the base window.
+            if (theFeeling == 0)
+            {
+                return;
+            }
+            e_in.Handled = true;
+            this.SelectFeeling(theFeeling);
+        }
+
+        /* Records the chosen feeling and closes the window */
+        private void SelectFeeling(int feeling_in)
+        {
             // Stored before Close, so SelectedFeeling is already set when any code reacting to the
-            // close runs; if UserValue carries the number the handler was built with, the button
-            // built with 4.0 yields 4.
-            this.mySelectedFeeling = (int)e_in.UserValue;
+            // close runs.
+            this.mySelectedFeeling = feeling_in;
             // Marks the pick as accepted, in the manner of a dialog result, so a caller can tell a
-            // click on a feeling from a close made any other way.
+            // chosen feeling from a close made any other way.
             this.SimulatedDialogResult = true;
-            // Every click closes the window, so each instance records exactly one choice.
+            // Every click or number key closes the window, so each instance records exactly one
+            // choice.
             this.Close();
         }
 
